The restore dialog can wait on a join request forever. Once the request is sent, the form polls its status every second and keeps polling for as long as the state is neither granted nor one that returns to the form. If nobody ever answers, the user sees the same waiting line indefinitely. Status reads that keep failing are also skipped silently, tick after tick. The request stays open the whole time.

Each request should have a bounded lifetime, with the time left shown while waiting. When that time runs out, or the status cannot be read for a sustained stretch, the request should be withdrawn and the form handed back with the reason.

Today RestoreDialog.OnBringClick sends the join request through SendJoinAsync and sets knocked. It then starts a one-second DispatcherTimer whose tick reads owner._pending.JoinStatus(). Three outcomes are handled specially. A "granted" state runs FinishRestore. A first "wrong-phrase" sends a fresh request. A state that JoinReturnsToForm selects stops polling, withdraws the request and shows the reason in failure colour. The comment on that last branch says it plainly: any other state keeps polling. No clock is involved anywhere, so a request that sits in a waiting state simply stays there, and the timer ticks for as long as the window is open.

The status read has the same gap. Its catch returns without recording anything, on the reasoning that the next tick tries again. That is right for a single hiccup. But if the read fails every time, the form stays busy, Bring stays disabled, the status line never changes, and the user has no hint that anything is wrong except the missing progress. The only ways out are Cancel or closing the window, and both depend on the user deciding to give up.

I want each sent request to carry a lifetime, ten minutes here, and a cap on consecutive failed reads, thirty here. At one tick a second that is roughly thirty seconds of reads failing in a row. When either limit is hit, the form should do what it already does for refusal. It stops the timer, withdraws the request through owner._pending.JoinCancel, clears knocked, and returns to the idle form with the reason. While the request is still waiting, the status line should show how long it has left, so the limit is visible before it bites.

For the clock I am recording a start value when the request is knocked. I am using Environment.TickCount64 rather than DateTime. TickCount64 is monotonic, so a clock change while the dialog is open neither cuts the wait short nor stretches it. The start lands in a long knockedAt field next to knocked. A Remaining helper returns RequestLifetime minus the milliseconds elapsed since then. It is set in OnBringClick right after knocked = true. It is set again after the wrong-phrase retry's SendJoinAsync succeeds, because that retry is a brand-new request and whoever approves it deserves the full window. The same spot in OnBringClick resets the failure counter, so a second Bring after an earlier failed run starts clean.

The failure counter lives in the catch around JoinStatus. It now captures the exception and increments statusFailures. When the count reaches MaxStatusFailures, the catch stops polling and withdraws. It then clears the status line, shows the last error through ShowError and owner.ErrorText, and calls SetBusy(false). That mirrors how the send failure in OnBringClick reports itself, so the user gets the real reason rather than a generic line. If the cap is not reached but the lifetime has already run out, the catch times out instead. A request whose reads fail intermittently still ends on schedule. Every successful read sets the counter back to zero, so only an unbroken run of failures counts.

The timeout check for successful reads goes after the JoinReturnsToForm branch, as an else. A state that returns to the form on its own keeps its own message, and granted and wrong-phrase have already returned by then. Only a state that would otherwise keep polling gets the deadline test. If time is up it calls TimeOut. TimeOut stops polling, withdraws, shows "restore.timed_out" in failure colour with a Korean fallback in the file's usual way, and calls SetBusy(false). Otherwise the tick redraws the waiting line with the remaining time appended.

The withdraw sequence is a try around JoinCancel with an empty catch, followed by knocked = false. It is already written out several times, and the new exits need it twice more. So I am giving it a small Withdraw method and using it in the new paths and in the JoinReturnsToForm branch next to them. The cancel-click, closing and granted-failure paths keep their inline copies. They behave identically and fall outside this task.

Showing the time left needs a way to put arbitrary text on the status line. ShowStatus takes a key, and the lookup s[key, ""] is the only source of its text. I am splitting it. ShowStatusText takes ready text and keeps the existing colour and collapse rules. ShowStatus becomes a one-line call that looks the key up and passes the text on, so its signature and result are unchanged for every existing caller. ShowWaiting looks the key up the same way and appends " (m:ss)" only when the lookup produced text. A key that yields nothing still collapses the block, as it does now.

The remaining seconds are rounded up with Math.Ceiling and clamped at zero. With 61.2 seconds left the line reads the waiting text followed by " (1:02)", and with 0.8 seconds left it reads " (0:01)". Rounding down would show 0:00 for up to a second while the request is still open, which looks like a bug. The first tick after knocking shows " (9:59)" or close to it, and the count falls by one each tick.

Take a request whose state never leaves waiting. Today, at 10:00.3 after the knock, the tick shows the same status line it showed at 0:01. knocked is still true, the timer is still running, and it will keep going. With the change, the tick at 9:59.x shows the waiting text with " (0:01)". The next tick finds Remaining below zero, goes through TimeOut, withdraws the request and sets knocked to false. It shows the timed-out message in failure colour, and SetBusy(false) re-enables Bring if the password is not blank.

Second example: JoinStatus throws on every tick. Today that means endless silent skips. With the change, the thirtieth consecutive failure stops the timer, withdraws and shows ErrorText of that exception. If a read succeeds at, say, the twentieth tick, the counter goes back to zero and the request carries on.

Some edge cases need checking. Because timeout and read-failure exits clear knocked, a later OnClosing sees knocked false and does not send JoinCancel again. A late tick after the form went idle already returns early through the busy test, so no tick runs after TimeOut. The granted path is untouched, and so is FinishRestore's duration. StopPolling runs before it, so the clock cannot fire in the middle of finishing. The retry path's failure branch keeps its current behaviour. The overlap flag named polling still guards the awaited retry, and the finally still clears it on the new early returns from the catch.

The file header and the RestoreDialog summary both describe polling with no end other than grant or refusal. Both need to say that a request now lasts at most ten minutes and that running out of time also withdraws it. The OnBringClick summary and the field summary need the new clock and counter, and the retry comment needs to say the fresh request gets a fresh window.

A test should pin down several things. TimeOut fires only after RequestLifetime has elapsed since the most recent knock, including after a wrong-phrase retry. A JoinReturnsToForm state wins over the timeout. Thirty consecutive read failures withdraw exactly once and report the last error, and a single success in between resets the count. ShowWaiting's suffix formats 600, 61 and 1 second as "10:00", "1:01" and "0:01". ShowStatus with an empty key still collapses the block.

@@ -4,8 +4,9 @@
  * system colour dialog. The icon picker builds Lucide cells at once but adds emoji in dispatcher
  * batches, and a shared generation counter makes stale batches do nothing. The restore dialog
  * sends a join request, marks it as knocked, and polls its status with a one-second
- * DispatcherTimer. Cancel, close, refusal and failure all withdraw that request through
- * owner._pending. Account removal runs its steps in a fixed order and ignores each step's failure.
+ * DispatcherTimer for at most ten minutes per request. Cancel, close, refusal, failure and
+ * running out of time all withdraw that request through owner._pending. Account removal runs its
+ * steps in a fixed order and ignores each step's failure.
  */
 using System;
 using System.Collections.Generic;
@@ -443,14 +444,15 @@
 
     /// <summary>
     /// Brings a backed-up vault onto this computer with the backup's password: sends the join request, then
-    /// polls its status every second until it is granted or turned back.
+    /// polls its status every second until it is granted, turned back, or the request runs out of time.
     /// </summary>
     private sealed class RestoreDialog
     {
         /// <summary>
         /// busy means a request is being sent or polled. knocked means a sent request has not yet
         /// been withdrawn. finishing means FinishRestore is running. liveId is the vault id that
-        /// FinishRestore returned.
+        /// FinishRestore returned. knockedAt is the Environment.TickCount64 value when the current
+        /// request was sent, and statusFailures counts status reads that failed in a row.
         /// </summary>
         public bool busy;
         public Button bring;
@@ -470,6 +472,14 @@
         public TextBlock error;
         public bool retriedPhrase;
         public string path;
+        public long knockedAt;
+        public int statusFailures;
+
+        /// <summary>How long one sent request may wait for an answer before the form withdraws it.</summary>
+        private static readonly TimeSpan RequestLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>How many status reads may fail in a row before the form gives up on the request.</summary>
+        private const int MaxStatusFailures = 30;
 
         internal void SetBusy(bool on)
         {
@@ -498,9 +508,64 @@
         {
             // An empty key clears the text. The block collapses whenever the text is empty,
             // including when the lookup yields nothing.
-            status.Text = key.Length == 0 ? "" : s[key, ""];
+            ShowStatusText(key.Length == 0 ? "" : s[key, ""], failed);
+        }
+
+        /// <summary>Shows text as the status line; empty text collapses the block.</summary>
+        internal void ShowStatusText(string text, bool failed)
+        {
+            status.Text = text;
             status.Foreground = failed ? Brushes.Firebrick : Brushes.Gray;
             status.Visibility = status.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows a waiting state with the time the request has left, rounded up to whole seconds
+        /// so it never reads 0:00 while the request is still open. With 61.2 seconds left the
+        /// suffix is " (1:02)". A key that yields no text still collapses the block.
+        /// </summary>
+        internal void ShowWaiting(string key, TimeSpan remaining)
+        {
+            var text = key.Length == 0 ? "" : s[key, ""];
+            if (text.Length > 0)
+            {
+                var seconds = (int)Math.Ceiling(Math.Max(0, remaining.TotalSeconds));
+                text += $" ({seconds / 60}:{seconds % 60:00})";
+            }
+            ShowStatusText(text, false);
+        }
+
+        /// <summary>How long the current request may still wait, measured from knockedAt.</summary>
+        internal TimeSpan Remaining()
+        {
+            // TickCount64 is monotonic, so changing the system clock neither shortens nor
+            // stretches the wait.
+            return RequestLifetime - TimeSpan.FromMilliseconds(Environment.TickCount64 - knockedAt);
+        }
+
+        /// <summary>Withdraws the sent request, ignoring any failure, and clears knocked.</summary>
+        internal void Withdraw()
+        {
+            try
+            {
+                owner._pending.JoinCancel();
+            }
+            catch
+            {
+            }
+            knocked = false;
+        }
+
+        /// <summary>
+        /// Gives up on a request that was neither granted nor turned back within RequestLifetime:
+        /// stops polling, withdraws it and returns to the form with the reason in failure colour.
+        /// </summary>
+        internal void TimeOut()
+        {
+            StopPolling();
+            Withdraw();
+            ShowStatusText(s["restore.timed_out", "요청이 제시간에 승인되지 않아 취소했습니다."], true);
+            SetBusy(false);
         }
 
         internal void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -585,7 +650,8 @@
         /// <summary>
         /// Checks in order: the pending restore's account, or the default email when that is empty,
         /// must normalise; then the vault limit. It then goes busy, sends the request, marks it
-        /// knocked, and starts polling once a second.
+        /// knocked, starts the request's clock, and polls once a second until the request is
+        /// answered or RequestLifetime runs out.
         /// </summary>
         internal async void OnBringClick(object sender, RoutedEventArgs e)
         {
@@ -614,6 +680,8 @@
             {
                 await SendJoinAsync(password, email);
                 knocked = true;
+                knockedAt = Environment.TickCount64;
+                statusFailures = 0;
             }
             catch (Exception ex)
             {
@@ -653,12 +721,29 @@
                     {
                         joinStatus = owner._pending.JoinStatus();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A failed status read skips this tick only; the finally still clears the
-                        // flag, so the next tick tries again.
+                        // flag, so the next tick tries again. After MaxStatusFailures reads in a
+                        // row fail, or once the request has outlived RequestLifetime, the form
+                        // withdraws the request and returns to the idle state.
+                        statusFailures++;
+                        if (statusFailures >= MaxStatusFailures)
+                        {
+                            StopPolling();
+                            Withdraw();
+                            ShowStatus("", false);
+                            ShowError(error, owner.ErrorText(ex));
+                            SetBusy(false);
+                        }
+                        else if (Remaining() <= TimeSpan.Zero)
+                        {
+                            TimeOut();
+                        }
                         return;
                     }
+                    // Only an unbroken run of failed reads counts towards the limit.
+                    statusFailures = 0;
                     var granted = joinStatus.state == "granted";
                     ShowStatus(RestoreStatusKey(joinStatus.state, joinStatus.message), false);
                     if (granted)
@@ -705,8 +790,9 @@
                     // A wrong phrase is retried once with a fresh request before the form takes it back.
                     if (joinStatus.state == "wrong-phrase" && !retriedPhrase)
                     {
-                        // The timer keeps running, so the next tick polls the new request. A
-                        // second wrong phrase falls through to the checks below.
+                        // The timer keeps running, so the next tick polls the new request, which
+                        // gets a full RequestLifetime of its own. A second wrong phrase falls
+                        // through to the checks below.
                         retriedPhrase = true;
                         try
                         {
@@ -718,6 +804,7 @@
                         try
                         {
                             await SendJoinAsync(password, email);
+                            knockedAt = Environment.TickCount64;
                         }
                         catch (Exception ex)
                         {
@@ -728,20 +815,22 @@
                         return;
                     }
                     // States that JoinReturnsToForm selects end polling, withdraw the request and
-                    // show in failure colour; any other state keeps polling.
+                    // show in failure colour. Any other state keeps polling with the time left
+                    // shown, until RequestLifetime runs out and the request is withdrawn.
                     if (JoinReturnsToForm(joinStatus.state))
                     {
                         StopPolling();
-                        try
-                        {
-                            owner._pending.JoinCancel();
-                        }
-                        catch
-                        {
-                        }
-                        knocked = false;
+                        Withdraw();
                         ShowStatus(RestoreStatusKey(joinStatus.state, joinStatus.message), true);
                         SetBusy(false);
+                    }
+                    else if (Remaining() <= TimeSpan.Zero)
+                    {
+                        TimeOut();
+                    }
+                    else
+                    {
+                        ShowWaiting(RestoreStatusKey(joinStatus.state, joinStatus.message), Remaining());
                     }
                 }
                 finally
